When a target dies while an ordinary shot is in the air, the shot vanishes on the spot, often well short of anything. It should fly on to where the target last stood and disappear there, harming nobody. Delayed shots not yet shown, and self-colliding ones, should still end at once.

When the target is gone or out of hit points, Update falls into a branch that hides effectObject, sets bFinish and returns false, wherever the effect happens to be. With several attackers on one enemy, the killing blow probably wipes out every other shot still heading for it, which looks like a glitch. The position needed to carry on is already there: the arrival test measures against targetPos, a stored vector, so it does not need a living character.

I keep the immediate ending for two cases and let everything else fly on. While fDelay is above zero the effect is still hidden, and revealing it only to chase a dead target would be odd. With bSelfCollision set, the distance test is not used at all, so there is no arrival to wait for. In the remaining case I set targetChar to null, which leaves targetPos at its last value. Checking hit points again on arrival would also avoid damage, but a target revived during the flight would then be followed and hit by a shot that had already lost it. Forgetting the target settles that once.

Take a shot at x = 4 with its target last at x = 10, on the same line, when the target dies. Today it disappears at 4, six units short. Afterwards it keeps going until it is within one unit, so about x = 9, then hides with bReach set and deals no damage. A shot with 0.2 seconds of delay left still finishes in that same call, as it does now.

What callers can notice is timing: bFinish stays false for the rest of the flight instead of turning true at the death. Skill shots are launched at speed 30 and weapon shots at 46, so this should be a fraction of a second, but anything that waits for all bullets to finish still has to be checked. A test should pin down the unchanged position, the absence of damage even after a revive, and the immediate end for delayed and self-colliding shots.

@@ -182,14 +182,22 @@
 					}
 				}
 			}
-			else
-			{
+			else if (bSelfCollision || fDelay > 0f)
+			{
+				// A shot that is still hidden, or that relies on its own collision, ends at once
+				// when there is no living target.
 				if (effectObject != null)
 				{
 					effectObject.SetActive(value: false);
 				}
 				bFinish = true;
 				return false;
+			}
+			else
+			{
+				// A visible shot flies on to the last known targetPos. Forgetting the target here
+				// means a revive during the flight cannot make the shot follow or hit it again.
+				targetChar = null;
 			}
 			if (!bSelfCollision && effectObject != null)
 			{
@@ -204,7 +212,11 @@
 				{
 					bReach = true;
 					effectObject.SetActive(value: false);
-					DamageProcess();
+					// The target is null when it died during the flight.
+					if (targetChar != null)
+					{
+						DamageProcess();
+					}
 				}
 				else
 				{
